While ClickableFrameLayout overrides its children's touches, it raises Click for any gesture that ends quickly, however far the finger has travelled. A fast swipe across the layout therefore counts as a tap, and in the game screen it can dismiss the tutorial mask by accident. Click should be raised only for a short press that stays essentially in place. Ordinary taps with slight finger jitter must still work.

With OverrideChildTouchEvents set, OnTouchEvent bases its decision on time alone. Down stores a timestamp in lastTime, Move does nothing, and Up raises Click when the elapsed milliseconds are below ViewConfiguration.LongPressTimeout. Nothing remembers where the press began, so a flick and a tap of the same duration look identical. GameActivity turns the flag on for bottomFrameLayoutMask and hooks its Click to OnHideGameplayTutorial, so a quick swipe over the mask probably hides the tutorial before the player has read it.

The missing piece is the start position and a tolerance around it. I record the coordinates on Down and compare later events with them, using ScaledTouchSlop from ViewConfiguration as the limit. That class already supplies the long-press timeout here, and its slop is scaled for screen density, which a fixed pixel count of my own would not be. Shortening the time limit instead would not help, because flicks are often quicker than deliberate taps. Only checking that the Up lands inside the layout would not help either, since a swipe can start and finish within it.

Comparing positions only on Up would leave a gap: a finger that wanders off and returns to its starting point would still count as a tap. So Move sets a flag once the slop is exceeded, and the flag stays set until the next Down clears it. Up does the same comparison, in case the last bit of travel arrives with the Up itself. The distance is measured in a straight line, with both sides squared to avoid a root, and a movement of exactly the slop still counts as a tap.

Take a slop of 24 pixels and a timeout of 500 ms. A finger goes down at (100, 300) and lifts at (100, 900) after 150 ms. Today 150 is below 500, so Click fires. With the position check, the squared distance is 360000 against a limit of 576, so it does not. A tap that drifts from (100, 300) to (104, 303) in the same time gives 25 against 576, and Click fires as it does now. A motionless press of 700 ms raises nothing either way.

GetX and GetY without an index read the first pointer in the event. If two fingers are down and the first one lifts, the remaining finger takes that place, and its distance from the recorded start will usually exceed the slop. Such a gesture then raises no Click, which I find acceptable for something meant to be a single tap. Tests should pin down the quick swipe, the out-and-back movement, the small jitter, the long motionless press, and a clean tap straight after a swipe, which proves that Down resets the state. The class comment also has to mention the movement condition, as it currently describes duration as the only one.

@@ -1,7 +1,8 @@
 /*
  * Frame layout that, while OverrideChildTouchEvents is set, takes every gesture away from its
- * children and turns a short press into its own Click event. A Down records a timestamp, and the
- * following Up raises Click only if the press was shorter than the system long-press timeout. With
+ * children and turns a short press into its own Click event. A Down records a timestamp and a
+ * position, and the following Up raises Click only if the press was shorter than the system
+ * long-press timeout and the finger never moved farther from the Down than the touch slop. With
  * the flag off, interception follows the default and this layout leaves touches unhandled.
  */
 using Android.Content;
@@ -21,6 +22,15 @@
         /// Stopwatch timestamp, in ticks, of the last Down.
         /// </summary>
         private long lastTime = 0;
+        /// <summary>
+        /// Position of the last Down, in pixels relative to this view.
+        /// </summary>
+        private float downX = 0;
+        private float downY = 0;
+        /// <summary>
+        /// Set once the current gesture has moved too far to count as a click.
+        /// </summary>
+        private bool movedBeyondSlop = false;
 
         public ClickableFrameLayout(Context context)
             : base(context)
@@ -51,6 +61,18 @@
             return base.OnInterceptTouchEvent(ev);
         }
 
+        /// <summary>
+        /// Whether the event lies farther from the last Down than the system touch slop.
+        /// </summary>
+        private bool IsBeyondTouchSlop(MotionEvent me)
+        {
+            var touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            var deltaX = me.GetX() - downX;
+            var deltaY = me.GetY() - downY;
+
+            return (deltaX * deltaX) + (deltaY * deltaY) > touchSlop * touchSlop;
+        }
+
         public override bool OnTouchEvent(MotionEvent me)
         {
             if (OverrideChildTouchEvents)
@@ -59,16 +81,23 @@
                 {
                     case MotionEventActions.Down:
                         lastTime = Stopwatch.GetTimestamp();
+                        downX = me.GetX();
+                        downY = me.GetY();
+                        movedBeyondSlop = false;
                         break;
                     case MotionEventActions.Move:
+                        // Stays set even if the finger comes back to where it started.
+                        movedBeyondSlop |= IsBeyondTouchSlop(me);
                         break;
                     case MotionEventActions.Up:
+                        movedBeyondSlop |= IsBeyondTouchSlop(me);
+
                         // Converts ticks to milliseconds by multiplying before the integer
                         // division, which keeps precision. For example, 2,000,000 ticks at
                         // 10,000,000 Hz gives 200 ms.
                         var deltaTime = ((Stopwatch.GetTimestamp() - lastTime) * 1000) / Stopwatch.Frequency;
 
-                        if (deltaTime < ViewConfiguration.LongPressTimeout)
+                        if (!movedBeyondSlop && deltaTime < ViewConfiguration.LongPressTimeout)
                         {
                             Click?.Invoke(this, new System.EventArgs());
                         }
